Pressing Boost with no boosts left always opens a "Get more Boosts" dialog that leads into the store. That is wrong for screens where leaving for the shop would break the flow, such as introduction levels. Today a level cannot keep the Boost button and avoid that detour.

A level should be able to build the Boost button with the store offer turned off. In that case, running out shows a plain out-of-boosts notice with only OK, and focus returns to the previously selected control. Levels that create the button the usual way must keep today's store offer.

Right now `Execute` has only two outcomes. If `Player.Current.HasBoostRemaining` is true it checks `CanBoost`, boosts the car and raises the "UsedOnPowerUp" achievement event. Otherwise it shows the "Get more Boosts" dialog with the text "You have run out of Boosts\nYou can get more from the store". Accepting that dialog calls `ShopScript.Show(!RoadManager.IsGamePaused)`, and any other result resets UI focus. Nothing on the button can change that second outcome, so every place that puts a Boost button on screen gets the store offer.

The button is created in several places. The boost, HUD, road-intersection and U-turn introduction levels each call `MenuControllerScript.AddButtonToScreen(new BoostMenuItem())`, and the menu controller does the same. Introduction levels are exactly where sending the player to the shop mid-lesson is probably unwanted. But the only way to avoid it today would be to drop the button or special-case the level inside `Execute`. Neither is good.

The decision belongs to whoever builds the button, so I want a construction-time option. The class has no constructor today, which means callers depend on the implicit parameterless one. I will add an explicit parameterless constructor that chains to a new one taking a bool, passing true. Every existing `new BoostMenuItem()` then compiles unchanged and keeps the store offer. The bool goes into a readonly field. A read-only public property exposes it, so code that holds the item can see which behaviour it has. The bool constructor calls the base parameterless constructor implicitly, and that constructor must already exist because the class compiles today.

I considered keying this off `RoadManager.IsPlayingTutorial` inside `Execute`, since the icon already reacts to it. That would silently change the behaviour of every button during a tutorial, including the menu controller's, without anyone asking for it. It would also tie a UI choice to one global flag. A level that wants the notice in a non-tutorial context could not get it, and a tutorial that does want the store could not keep it. An explicit option is clearer and keeps the default exactly as it is.

The `Execute` branch becomes three-way. First comes the unchanged boosting path. Next comes `else if` the store offer is on, which shows the store dialog. Last, a plain `else` shows the new notice. The check on remaining boosts still runs first, so a car that cannot boost still just ignores the press, and the achievement code is untouched.

To keep `Execute` readable, I will move the existing store dialog into its own private static method, unchanged. It keeps the same title, message, button labels, callback and the trailing `false, true` arguments. I will not reinterpret those two booleans. The notice will pass the same pair so it behaves like the store dialog apart from its content. Both methods sit in a separate region after the overrides, so the overrides region stays what it was.

The notice is titled "Out of Boosts" with the message "You have run out of Boosts", an "OK" button and an empty second button label, matching how the store dialog leaves its second label empty. The notice offers nowhere to go, so its callback always calls `UiFocusHelper.ResetPreviouslySelectedGameObject()` whatever the result. That matches the store dialog's non-accepted path. Without it, focus would be left on the closed dialog after the player presses OK, which would hurt keyboard and controller navigation.

Two comments need mending. The file header says that when no boosts remain the item offers the store in a dialog. That stays true by default but is no longer the whole story, so I will add a sentence about the notice when the offer is turned off. The comment at the top of `Execute` says the store dialog appears only when the player has none left. I will reword it to speak of the out-of-boosts dialog, meaning either the store offer or the notice, while keeping its point about `CanBoost`.

Take a player with three boosts left and a selected car whose `CanBoost` is true. Before and after the change, both ways of building the button boost the car and raise "UsedOnPowerUp" with the three counters read after `Boost()`. No dialog appears in either case. If `CanBoost` is false, nothing happens, again for both.

Now take a player with zero boosts and a button built with no arguments. Today the press shows "Get more Boosts". Accepting it calls `ShopScript.Show(true)` when the game is not paused, or `ShopScript.Show(false)` when it is. After the change this is identical, because the parameterless constructor passes true. With the same player and a button built with false, the press shows "Out of Boosts" / "You have run out of Boosts" with OK. Closing it only resets focus, and `ShopScript.Show` is never called.

`Text`, `Hint`, `ShouldShow`, `ShouldHighlight` and `IconName` are unaffected. The hint still shows `NumberOfBoostsRemainingLabel`, which is probably already enough to tell the player why the notice appeared. I will not switch any introduction level over to the new option. Whether each lesson should avoid the store is a separate call for those levels, and this class only has to make it possible.

A test should pin down the following. A button built with no arguments reports that it offers the store and, with zero boosts, opens the store dialog exactly as before. A button built with false reports that it does not, shows the notice, never reaches `ShopScript.Show`, and resets focus on any dialog result. With boosts remaining, both variants boost and raise the achievement event identically.

@@ -4,7 +4,8 @@
  * boots, a tutorial is playing or the character power-up has gold boosts. Execute first runs the
  * shared base behaviour. It then either boosts the car and sends the used counts of boosts,
  * overtakes and U-turns to the achievement system, or, when no boosts remain, offers the store in
- * a dialog.
+ * a dialog. A button built with the store offer turned off shows a plain out-of-boosts notice
+ * instead, for screens where leaving for the store would break the flow.
  */
 using System.Collections.Generic;
 using Assets.Achievements.Classes;
@@ -19,6 +20,31 @@
 {
     public class BoostMenuItem : MenuItem
     {
+        #region Construction
+
+        private readonly bool _offerStoreWhenOutOfBoosts;
+
+        // Keeps the usual behaviour: running out of boosts offers the store.
+        public BoostMenuItem()
+            : this(true)
+        {
+        }
+
+        // Passing false replaces the store offer with a plain notice, so pressing the button with
+        // no boosts left never leads into the store.
+        public BoostMenuItem(bool offerStoreWhenOutOfBoosts)
+        {
+            _offerStoreWhenOutOfBoosts = offerStoreWhenOutOfBoosts;
+        }
+
+        // Whether pressing the button with no boosts left offers the store.
+        public bool OffersStoreWhenOutOfBoosts
+        {
+            get { return _offerStoreWhenOutOfBoosts; }
+        }
+
+        #endregion
+
         #region Overrides 
 
         public override string Text
@@ -47,9 +73,10 @@
         {
             base.Execute();
 
-            // Remaining boosts are checked before the car's own CanBoost. So the store dialog
-            // appears only when the player has none left, and a car that cannot boost at the
-            // moment just ignores the press.
+            // Remaining boosts are checked before the car's own CanBoost. So the out-of-boosts
+            // dialog (the store offer, or the plain notice when the offer is turned off) appears
+            // only when the player has none left, and a car that cannot boost at the moment just
+            // ignores the press.
             if (Player.Current.HasBoostRemaining)
             {
                 if (RoadManager.SelectedCar.CanBoost)
@@ -67,23 +94,13 @@
                     AchievementManager.Current.RaiseAchievementEvent("UsedOnPowerUp", values);
                 }
             }
+            else if (_offerStoreWhenOutOfBoosts)
+            {
+                ShowStoreOffer();
+            }
             else
             {
-                Dialog.Show("Get more Boosts", "You have run out of Boosts\nYou can get more from the store", "OK", "", buttonPressed =>
-                {
-                    if (buttonPressed == DialogResult.Accepted)
-                    {
-                        // Accepting opens the shop, passing true only when the game is not already
-                        // paused.
-                        ShopScript.Show(!RoadManager.IsGamePaused);
-                    }
-                    else
-                    {
-                        // Any other result puts UI focus back on the object that was selected
-                        // before the dialog opened.
-                        UiFocusHelper.ResetPreviouslySelectedGameObject();
-                    }
-                }, false, true);
+                ShowOutOfBoostsNotice();
             }
         }
 
@@ -106,5 +123,38 @@
         }
 
         #endregion
+
+        #region Out of boosts
+
+        private static void ShowStoreOffer()
+        {
+            Dialog.Show("Get more Boosts", "You have run out of Boosts\nYou can get more from the store", "OK", "", buttonPressed =>
+            {
+                if (buttonPressed == DialogResult.Accepted)
+                {
+                    // Accepting opens the shop, passing true only when the game is not already
+                    // paused.
+                    ShopScript.Show(!RoadManager.IsGamePaused);
+                }
+                else
+                {
+                    // Any other result puts UI focus back on the object that was selected
+                    // before the dialog opened.
+                    UiFocusHelper.ResetPreviouslySelectedGameObject();
+                }
+            }, false, true);
+        }
+
+        private static void ShowOutOfBoostsNotice()
+        {
+            // The notice leads nowhere, so whatever the result, UI focus goes back on the object
+            // that was selected before the dialog opened.
+            Dialog.Show("Out of Boosts", "You have run out of Boosts", "OK", "", buttonPressed =>
+            {
+                UiFocusHelper.ResetPreviouslySelectedGameObject();
+            }, false, true);
+        }
+
+        #endregion
     }
 }
